When a friend or player search fails, the stored results are emptied, but the match total still reports the previous search and nobody listening for search results is told. A failed search should leave a consistent empty outcome and announce it, so screens don't keep showing old matches.

Both search handlers treat a failed reply as only half an outcome. The default branch logs the error and replaces SearchedFriends or SearchedPlayers with an empty list, but it leaves TotalFriendsFound or TotalPlayersFound alone and never raises the update event, because the raise sits inside the OK case. The list and the total then describe different searches, and a listener that draws from the event has no reason to redraw.

Take a player search that succeeds with a total of 37 and 20 entries, followed by one that fails. Today SearchedPlayers is empty, TotalPlayersFound still says 37, and OnSearchPlayerUpdated stays silent, so whatever was drawn for the first search probably remains on screen. With the new behaviour the second reply gives an empty list and a total of 0, and OnSearchPlayerUpdated fires with that list. A successful reply gives what it gives now: the event still comes after the list is filled, with the same list object.

I could add a second raise in each default branch, but both outcomes end with the same announcement, so a single raise after the switch is simpler and keeps the two cases from drifting apart again. A separate failure event would tell listeners more, but every one of them would have to subscribe to it before the stale results went away. The existing event already carries a list, and the social popup's FillSearch takes exactly that type. A search with no matches presumably already hands it an empty list, though it is worth checking that it clears its rows in that case.

The error log texts stay as they are, so the failure can still be told apart in the log. The comment on the failure branch and the summary on the total both have to mention the reset, since the total is no longer always a number from the server. A test should run a successful search, then feed a failed reply, and pin down three things for friends and players alike: the list is empty, the total is 0, and the event fires exactly once with the empty list.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Holds the server's total match count, which can differ from the number of entries in the
-	/// returned page.
+	/// returned page. A failed search sets it to 0.
 	/// </summary>
 	public static uint TotalFriendsFound { get; private set; }
 	public static uint TotalPlayersFound { get; private set; }
@@ -191,16 +191,17 @@
 
 				SearchedFriends.Add(info);
 			}
-			
-			if (OnSearchFriendUpdated != null) OnSearchFriendUpdated(SearchedFriends);
 		} break;
-		// On failure the list becomes empty, but no event is raised and TotalFriendsFound keeps
-		// its last value.
+		// On failure the list becomes empty and the total drops to 0, so the two agree.
 		default:
 			Debug.Log ("SearchFriend Fail: " + response.error);
 			SearchedFriends = new List<SearchInfo>();
+			TotalFriendsFound = 0;
 			break;
 		}
+
+		// Raised for failed replies too, so listeners do not keep showing the previous search.
+		if (OnSearchFriendUpdated != null) OnSearchFriendUpdated(SearchedFriends);
 	}
 	
 	private void OnSearchPlayer(Server.RequestResponse response)
@@ -232,14 +233,16 @@
 				
 				SearchedPlayers.Add(info);
 			}
-
-			if (OnSearchPlayerUpdated != null) OnSearchPlayerUpdated(SearchedPlayers);
 		} break;
 		default:
 			Debug.Log ("SearchPlayer Fail: " + response.error);
 			SearchedPlayers = new List<SearchInfo>();
+			TotalPlayersFound = 0;
 			break;
 		}
+
+		// Raised for failed replies too, as in OnSearchFriend.
+		if (OnSearchPlayerUpdated != null) OnSearchPlayerUpdated(SearchedPlayers);
 	}
 
 	private void FriendRequested(Server.RequestResponse response)
